Callers can hand the decrypted text of a secure string to an action, or compare two secure strings, but they cannot ask whether a secure string holds the same text as an ordinary string. They need that as a single call: an exact, case-sensitive comparison in which two nulls are equal and one null is not. The text handed to the action is also cut at the first null character, so it can be shorter than what the secure string holds. It should arrive whole, so that both operations agree on what the text is.

The need starts with a gap between the operations here. The comparison that exists takes a SecureString on both sides, and AssignUnsecureString passes decrypted text to an action that returns nothing. A caller with a secure string on one side and ordinary text on the other has to build a second secure string from the text, or capture a local variable inside the action and compare there. Both are roundabout ways to ask a yes or no question.

The second route also gives a wrong answer for some input. AssignUnsecureString decrypts with Marshal.SecureStringToGlobalAllocUnicode and then calls Marshal.PtrToStringUni with only the pointer. That overload has no length to go by, so it reads up to the first null character and stops. A SecureString has its own length and accepts a null character like any other, so whatever follows one never reaches the action.

A concrete value shows it. Take a secure string holding five characters: a, b, a null character, c, d. Today the action receives "ab", two characters long. The secure comparison works from BSTRs and reads the length prefix, which is 10 bytes for that value and 4 bytes for a plain "ab", so it sees two different lengths. One operation treats the two values as the same text and the other does not.

I want the new comparison to sit on the right side of that disagreement, and I want no disagreement left once it exists. If it reads the full text while the action still gets a shortened one, a caller can receive "ab" and then be told that the secure string does not equal "ab". So the two belong together: one rule for where the text ends, stated once on the class and followed by every member that reads decrypted text.

For AssignUnsecureString the smallest correction would be to keep the global allocation and pass secureString.Length to the overload of PtrToStringUni that takes a length. I decide against it, because the length then comes from the live object and not from the copy just made. If another thread appends a character between the two calls, the count no longer matches the buffer. A BSTR carries its own length, so Marshal.PtrToStringBSTR measures exactly what was decrypted, and the secure comparison already uses that form.

Changing the kind of allocation means changing the way it is released. A BSTR has to go back through Marshal.ZeroFreeBSTR, so the finally block switches to that, and it still runs when the action throws. I put the same check for IntPtr.Zero in front of it that the secure comparison uses. If the conversion itself throws, for instance because the secure string is disposed, the pointer is still zero and there is nothing to free.

For the comparison I add IsEqualToUnsecureString. An overload of IsEqualTo would read more nicely, but any call that passes a bare null literal would then fit both SecureString and string, and the compiler would reject it as ambiguous. I don't know that such a call exists, but a separate name removes the question. It also follows the wording that AssignUnsecureString already uses for ordinary text.

Inside, I compare the decrypted characters directly with the ordinary string. Converting that string to a BSTR as well and sharing one byte comparison would also work, but it makes a further unmanaged copy only to read it back. The string already offers its length and its characters by index. The method first checks the byte length of the BSTR against unsecureString.Length times the size of a char, then goes through the characters and returns false at the first that differs.

Reading one character needs some care. Marshal.ReadInt16 returns a signed value, so code units from U+8000 upward come back negative. The Hangul syllable U+D55C, for example, reads as -10916. Converting that to char gives U+D55C again in an unchecked context, but it would throw if the project were built with overflow checking. I write unchecked explicitly so that the result does not depend on a build setting.

With ordinary input the outcomes are simple. For a secure string holding "abc", AssignUnsecureString passes "abc" both today and afterwards. The new method finds a prefix of 6 and returns true for "abc", and it returns false for "ab" because 4 bytes are not 6. For "abd" the lengths match and the third character decides, and "ABC" is unequal because nothing folds case. For the five-character value above, the action now receives all five characters, and the new method returns false for "ab".

Null handling follows the rule asked for: two nulls are equal and a single null is not. A null secure string is therefore not the same as an empty ordinary string, and an empty secure string does not equal null. An empty secure string does equal an empty ordinary string, since the prefix is 0, the lengths agree and there is no character to look at. AssignUnsecureString still passes an empty string for an empty secure string.

Two members now need the length prefix, and its offset of minus four and its unit of bytes are easy to get wrong. I move that read into a small private method, GetBstrByteLength, together with the comment that explains it, and the secure comparison calls it for both of its lengths. It returns the same integers as before, so that comparison keeps its results. I also say in the documentation of assignStringAction that null characters are included, because an action that forwards the string to a native function probably still loses the tail there, and its author should know.

Tests should pin down the full text first: a secure string with a null character in the middle gives the action a string of the same length, and one with a null character at the end keeps it. For the comparison I would cover equal text, a difference in the last character, a difference in case, a shorter and a longer string, both empty, each null combination and a character above U+8000. One more case should have the action throw and check that the same exception reaches the caller, and another should pass a disposed secure string and expect ObjectDisposedException from both methods.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides extension methods for <see cref="SecureString"/>.
     /// </summary>
+    /// <remarks>
+    /// Members that read the decrypted text read all of it: a null character is part of the text
+    /// and does not end it.
+    /// </remarks>
     public static class SecureStringExtensions
     {
         /// <summary>
@@ -27,7 +31,8 @@
         /// Copies the unsecure version of a secure string to an unsecure string using the specified copy operation once decrypted.
         /// </summary>
         /// <param name="secureString">The secure string to copy.</param>
-        /// <param name="assignStringAction">The action used to assign/copy the unsecure string.</param>
+        /// <param name="assignStringAction">The action used to assign/copy the unsecure string. It receives
+        /// the whole text, including any null characters.</param>
         public static void AssignUnsecureString(this SecureString secureString, Action<string> assignStringAction)
         {
             if (assignStringAction == null)
@@ -39,16 +44,67 @@
             IntPtr pointer = IntPtr.Zero;
             try
             {
-                pointer = Marshal.SecureStringToGlobalAllocUnicode(secureString);
+                pointer = Marshal.SecureStringToBSTR(secureString);
+                // A BSTR carries its own length, so text after a null character is kept.
                 // The managed string handed to the action cannot be wiped afterwards and lives
                 // until collected.
-                assignStringAction(Marshal.PtrToStringUni(pointer));
+                assignStringAction(Marshal.PtrToStringBSTR(pointer));
             }
             finally
             {
                 // Runs even if the action throws, so the decrypted copy in unmanaged memory is
                 // always zeroed and freed.
-                Marshal.ZeroFreeGlobalAllocUnicode(pointer);
+                if (pointer != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeBSTR(pointer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a <see cref="SecureString"/> with an unsecure string, character by character
+        /// </summary>
+        /// <param name="secureString">The secure string to compare</param>
+        /// <param name="unsecureString">The unsecure string to compare it with</param>
+        /// <returns>Returns true if both hold the same text or both are null</returns>
+        public static bool IsEqualToUnsecureString(this SecureString secureString, string unsecureString)
+        {
+            // Two nulls count as equal, exactly one null means unequal.
+            if (secureString == null || unsecureString == null)
+            {
+                return secureString == null && unsecureString == null;
+            }
+
+            IntPtr bstr = IntPtr.Zero;
+
+            try
+            {
+                bstr = Marshal.SecureStringToBSTR(secureString);
+
+                if (GetBstrByteLength(bstr) != unsecureString.Length * sizeof(char))
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < unsecureString.Length; ++i)
+                {
+                    // ReadInt16 is signed, so code units from U+8000 upward come back negative.
+                    char c = unchecked((char)Marshal.ReadInt16(bstr, i * sizeof(char)));
+
+                    if (c != unsecureString[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                if (bstr != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeBSTR(bstr);
+                }
             }
         }
 
@@ -81,10 +137,8 @@
                 bstr1 = Marshal.SecureStringToBSTR(secureString1);
                 bstr2 = Marshal.SecureStringToBSTR(secureString2);
 
-                // The BSTR length prefix sits four bytes before the pointer and counts bytes, not
-                // characters, so "abc" gives 6.
-                int length1 = Marshal.ReadInt32(bstr1, -4);
-                int length2 = Marshal.ReadInt32(bstr2, -4);
+                int length1 = GetBstrByteLength(bstr1);
+                int length2 = GetBstrByteLength(bstr2);
 
                 if (length1 == length2)
                 {
@@ -123,5 +177,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the length in bytes of the text held by a BSTR.
+        /// </summary>
+        /// <param name="bstr">The BSTR to measure, which must not be zero</param>
+        /// <returns>Returns the number of bytes, two for each character</returns>
+        private static int GetBstrByteLength(IntPtr bstr)
+        {
+            // The BSTR length prefix sits four bytes before the pointer and counts bytes, not
+            // characters, so "abc" gives 6.
+            return Marshal.ReadInt32(bstr, -4);
+        }
+
     }
 }
